The wandering camera in the bone visualizer cannot be turned off: a new random turn begins every 2.5 seconds for as long as it updates. Code that hosts the visualizer should be able to ask for a steady view and later let the wandering resume, without a jolt or a burst of catch-up turns. Anyone who does not ask should see today's behaviour.

Today Update adds the elapsed milliseconds to shaftUpdateTime, and the only conditions for starting a rotation are that the timer has reached 2500 and that one of the three slots is idle. It then subtracts 2500 and goes on to pick a random axis. Nothing outside the class can influence this, so a scene that wants a calm view behind text or a still composition has no way to get one. The need is a switch on this one decision, with a default that leaves the wandering on.

I want the switch to govern only the start of new rotations. The blunt alternative is to skip all the camera work while it is off, but that would stop a turn dead in mid-motion and later resume it at the same speed, which is exactly the jolt to avoid. Rotations carry their own brake, so a turn already under way should probably ease to rest by itself within a few seconds; that is worth watching on screen once. The public property is called EnableCameraRotation and is backed by a field that starts as true.

The timer needs care while the switch is off. If it simply kept growing, ten seconds of stillness would leave it near 10000, and after re-enabling the condition would hold on several consecutive frames, starting one turn after another. If it were frozen instead, the wait after re-enabling would depend on where it happened to stop. So I let it run but cap it at the interval. The interval now matters in the initial value, the comparison, the subtraction and the cap, so it gets one named constant, RotationInterval, with the same value of 2500.

Take a timer at 2490 and a 20 ms frame. The present code reaches 2510, starts a turn and keeps 10. With the switch on, the new code does the same. With it off, 2510 is capped to 2500 and no turn starts; if the switch is on for the next 20 ms frame, the timer reaches 2520, a turn starts at once and 20 remains. With it off from the beginning, the timer stays at its initial 2500 and no turn ever starts, so the comment on shaftUpdateTime about the very first Update has to be loosened, as does the summary at the top that promises a rotation every 2500 ms.

The play and credit scenes both register the visualizer through CreateVisualizer and never touch the new property, so they keep the wandering camera. That factory hands back the base Visualizer type, so a host that wants the steady view has to cast to BoneVisualizer or construct it directly. A test should pin down three things: the default still starts a turn on the first Update, none starts while the property is false however long that lasts, and re-enabling after a long pause starts exactly one turn before the next full interval.

@@ -1,7 +1,8 @@
 /*
  * A music visualizer that advances a slowly wandering camera orientation and a set of scene
  * objects from VisualizationData, then renders them in two passes. Update starts a new Rotation
- * every 2500 ms in a free slot, multiplies every slot's step into one accumulated camera matrix
+ * every 2500 ms in a free slot while EnableCameraRotation is set,
+ * multiplies every slot's step into one accumulated camera matrix
  * and hands it to the objects before updating them. On its first Draw it fills two cube maps with
  * a texture, then each frame Pass1 renders background, grid and spine into a half-size offscreen
  * surface and Pass2 composites that surface through Amber or copies it to the screen. LoadContent
@@ -65,9 +66,33 @@
         private Vector3[] rotShaft = {new Vector3(0,1,0), new Vector3(0, 1, 0), new Vector3(0, 1, 0) };
 
         /// <summary>
-        /// Starting at the threshold makes the very first Update start a rotation at once.
-        /// </summary>
-        float shaftUpdateTime = 2500f;
+        /// Milliseconds between the starts of two camera rotations.
+        /// </summary>
+        private const float RotationInterval = 2500f;
+
+        /// <summary>
+        /// Starting at the threshold makes the first Update that may start a rotation do so at
+        /// once.
+        /// </summary>
+        float shaftUpdateTime = RotationInterval;
+
+        private bool enableCameraRotation = true;
+
+        /// <summary>
+        /// Whether Update starts new camera rotations; true by default. Setting it to false lets
+        /// rotations already under way brake to rest instead of stopping them abruptly.
+        /// </summary>
+        public bool EnableCameraRotation
+        {
+            get
+            {
+                return enableCameraRotation;
+            }
+            set
+            {
+                enableCameraRotation = value;
+            }
+        }
 
         /// <summary>
         /// Three slots; a slot counts as free while its RotSpeed is 0.
@@ -309,9 +334,15 @@
             // Subtracting 2500 keeps the remainder, e.g. 2510 becomes 10, so the interval does not
             // drift with frame time.
             shaftUpdateTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-            if (shaftUpdateTime >= 2500f)
-            {
-                shaftUpdateTime -= 2500f;
+            if (!enableCameraRotation)
+            {
+                // Capping the timer keeps a long pause from starting several rotations in a row
+                // once rotation is enabled again.
+                shaftUpdateTime = Math.Min(shaftUpdateTime, RotationInterval);
+            }
+            else if (shaftUpdateTime >= RotationInterval)
+            {
+                shaftUpdateTime -= RotationInterval;
 
                 // Each component lies in [-0.5, 0.5) before normalizing, giving a random unit
                 // axis.
